Picking a quote or a client in the quote editing form can leave the form half changed. If a saved quote has an empty number, date or flag in its header or in one of its lines, loading stops partway: some fields already belong to the new quote, the rest to the old one, and only some lines are in. Opening the client selector and cancelling wipes the current client, address and contact details. A quote or client whose data cannot be read, or a cancelled selection, should leave the displayed client, header data and lines as they were, and the form usable.

The common cause behind these symptoms is ordering. CargarCotizacionMaster converts a column and assigns it in the same statement, so reading and changing the form are interleaved from the first line to the last. Any conversion that fails does so after earlier assignments have already taken effect, and nothing puts them back.

Take a header whose cot_idcliente is 12 and whose cot_idempleado is DBNull. Today the folio, the date, the client name, the phone and the mail are all written, _IdClienteMaster becomes 12 and the address id follows, and then Convert.ToInt32 throws an InvalidCastException on the employee column. The form now shows the new client over the previous seller, vehicle, warehouse and payment settings. With the new order the same exception comes out, but it is raised while a local variable is being filled, before the title, a box or a master id is touched.

The detail has the same defect and it is arguably worse, because it adds rows. In a quote of three lines where the third has an empty cotd_costom1, the present loop inserts the first two with their taxes and row totals, then throws on the third. CalcularTotales comes after the loop, so it never runs, and the user has two of three lines under document totals that do not include them. By then the header is fully replaced too. Once every line is prepared first, that input adds no lines and leaves the header alone.

So I split loading into reading and applying. The start of CargarCotizacionMaster converts every numeric, date and boolean header column into locals, and then prepares the complete list of lines. Only when both are done does it assign anything. The text columns can stay where they are: they go through ToString, and DBNull gives an empty string there rather than an exception.

Preparing a line means more than converting its columns. Each line also builds a claseEscalasDePrecioaLocal and a claseArticulosaLocal, and those constructors probably go to the database, so they can fail as well. I build them in the reading pass and keep them in a small private class, RenglonCotizacion, next to the converted values. The loop that inserts the lines then only hands those objects to ClassEscPreLoc and ClassArtLoc.

That hand-over matters. Helpers such as SetImpuestosIdTemp, IngresarDetalleTemp and the row total methods probably rely on those two fields describing the line in progress. The fields therefore still change once per line, before the temporary id is requested, exactly where they change now. Leaving them at the last prepared article would be a quiet way to break the totals of every other line.

An alternative is to keep the order and undo on failure: remember each control, each id and the existing rows, and restore them in a catch. That needs a second list of everything the method sets, and it goes wrong as soon as someone adds a field to one list and not to the other. Another is to replace DBNull with zero. I reject that because a missing client or cost would silently become a valid-looking 0 in a document about money. The exception should still surface; it just should not cost the user the quote on screen.

SeleccionarCotizacion needs its own correction. It sets _ModificarGrid to false and the cursor to the wait cursor, and restores both only on the normal path. When the load throws, the flag stays false and the cursor keeps signalling work. Leaving the data intact is of little use if the grid is still in its loading state, so both resets belong in a finally block. On a cancelled dialog the cursor is now also set to Cursors.Default, which is the value a completed load leaves anyway.

In SeleccionarCliente the damage needs no bad data at all. The ids, the name and the three boxes are emptied before frmClientes opens. With client 12 on the quote, opening the selector and cancelling leaves _IdClienteMaster at 0, _IdDireccionMaster at 0 and the contact boxes blank. After the change the id remains 12 and the boxes keep their text. The early clearing does nothing for a confirmed choice, since each of those values is assigned again from the chosen client.

I keep the txtTelefono.Focus() call that precedes the dialog. It is not part of the loss, and it probably keeps focus away from the client box while the selector opens and closes. Somebody could be using open-and-cancel as a way to empty the client, but an action that destroys data on cancel is a poor way to offer that, and the purpose here is precisely to stop it.

A confirmed client follows the same read-then-apply rule. The favourite address and mail ids are looked up through the current ClassCteDirLoc and ClassCteCorLoc, as today, and the three new objects are built into locals. The phone text is composed from the local client too, so a null Telefono or Celular fails on Trim before the form changes. Then the ids and the three fields are replaced together, and the existing assignments to the boxes and combos run on the new values. The phone text itself does not change, including the leading space when only the mobile exists.

There are limits I accept. Assigning a control can still throw, for example when a date lies outside what dtpFecha accepts, and the tax and insert helpers can fail while lines are being applied. Covering those would take a real transaction over the temporary rows, which is a different piece of work. ClassCot is probably also replaced before the tables are examined; I leave that alone because other parts of the form may depend on it, and it still has to be checked separately. The conversion of cotd_idcotizacion goes away because its result is never used.

For callers the entry points do not move. The form calls CargarCotizacion with an id, a branch and true, and calls the selector methods without arguments, and all of that still compiles. A readable quote yields the same header values, the same lines in the same order, and the same choice between saved and default taxes. The one signature that changes is the private CargarCotizacionDetalle, which takes the prepared lines instead of the raw table.

Tests should pin the failure paths first: a header with DBNull in the last flag, cot_incluirimagenes, and a quote whose last line has a DBNull cost. In both, the exception must escape, the previous client, title and row count must be unchanged, and _ModificarGrid must be true again after SeleccionarCotizacion. Cancelling the client selector must preserve the client id, the address id and the three boxes. Finally, a sound quote of several different articles should give each line its own code, units and price scale, which guards against the fields going stale between lines.

@@ -2,13 +2,16 @@
  * Loads a saved quote into this editing form and lets the user pick quotes, articles, clients and
  * addresses through modal selector dialogs. CargarCotizacion reads the header, detail and tax
  * tables. Only when the header and detail tables both have rows does it pass them to
- * CargarCotizacionMaster, which fills the header controls and then calls CargarCotizacionDetalle
- * to rebuild each line as a temporary detail row with taxes and row totals. Each selector dialog
+ * CargarCotizacionMaster, which first converts the header and prepares every line, so unreadable
+ * data stops the load before the form changes. It then fills the header controls and calls
+ * CargarCotizacionDetalle to add each line as a temporary detail row with taxes and row totals.
+ * A client is likewise read completely before it replaces the current one. Each selector dialog
  * reports back through the static claseTemporalv, which is read after ShowDialog returns. Currency
  * switching toggles _MonedaMaster between the ClassM1Loc and ClassM2Loc currencies and recomputes
  * every row's totals.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZalviVan;
 
@@ -138,11 +141,31 @@
 
         /// <summary>
         /// Every header value comes from row 0 of dtCot. A DBNull in any column passed to
-        /// Convert.ToInt32 or Convert.ToBoolean makes that call throw. mostrartexto only changes
+        /// Convert.ToInt32 or Convert.ToBoolean makes that call throw. All those conversions, and
+        /// the preparation of the detail lines, run before the first control or field is set, so
+        /// such a failure leaves the form as it was. mostrartexto only changes
         /// the window title. SeleccionarCotizacion passes false, so the title is left unchanged.
         /// </summary>
         private void CargarCotizacionMaster(System.Data.DataTable dtCot, System.Data.DataTable dtDetalle, System.Data.DataTable dtImpuestos, bool mostrartexto)
         {
+            // Reading pass: nothing on the form changes until all of this has succeeded.
+            int folio = Convert.ToInt32(dtCot.Rows[0]["cot_id"]);
+            DateTime fecha = Convert.ToDateTime(dtCot.Rows[0]["cot_fecha"]);
+            int idcliente = Convert.ToInt32(dtCot.Rows[0]["cot_idcliente"]);
+            int iddireccion = Convert.ToInt32(dtCot.Rows[0]["cot_iddireccion"]);
+            int idempleado = Convert.ToInt32(dtCot.Rows[0]["cot_idempleado"]);
+            int idvehiculo = Convert.ToInt32(dtCot.Rows[0]["cot_idvehiculo"]);
+            int idsucursal = Convert.ToInt32(dtCot.Rows[0]["cot_idsucursal"]);
+            int idalmacen = Convert.ToInt32(dtCot.Rows[0]["cot_idalmacen"]);
+            int idformadepago = Convert.ToInt32(dtCot.Rows[0]["cot_idformadepago"]);
+            int idmetododepago = Convert.ToInt32(dtCot.Rows[0]["cot_idmetododepago"]);
+            int idusocfdi = Convert.ToInt32(dtCot.Rows[0]["cot_idusocfdi"]);
+            int idmonedacot = Convert.ToInt32(dtCot.Rows[0]["cot_idmoneda"]);
+            bool desimp = Convert.ToBoolean(dtCot.Rows[0]["cot_desglosariva"]);
+            bool incimg = Convert.ToBoolean(dtCot.Rows[0]["cot_incluirimagenes"]);
+
+            List<RenglonCotizacion> renglones = PrepararRenglonesCotizacion(dtDetalle);
+
             if (mostrartexto)
             {
                 Text = "MODIFICAR COTIZACION";
@@ -152,21 +175,21 @@
 
             // The "###,###" format groups thousands and drops leading zeros. For example, 1234
             // becomes "1,234" with the current culture's separator, and 0 becomes an empty string.
-            txtFolio.Text = Convert.ToInt32(dtCot.Rows[0]["cot_id"]).ToString("###,###");
-            dtpFecha.Value = Convert.ToDateTime(dtCot.Rows[0]["cot_fecha"]);
+            txtFolio.Text = folio.ToString("###,###");
+            dtpFecha.Value = fecha;
 
             txtCliente.Text = dtCot.Rows[0]["cot_nombrecliente"].ToString();
             txtTelefono.Text = dtCot.Rows[0]["cot_telefono"].ToString();
             txtCorreo.Text = dtCot.Rows[0]["cot_correo"].ToString();
-            _IdClienteMaster = Convert.ToInt32(dtCot.Rows[0]["cot_idcliente"]);
+            _IdClienteMaster = idcliente;
             _NombreClienteMaster = dtCot.Rows[0]["cot_nombrecliente"].ToString();
-            _IdDireccionMaster = Convert.ToInt32(dtCot.Rows[0]["cot_iddireccion"]);
-
-            _IdEmpleado = Convert.ToInt32(dtCot.Rows[0]["cot_idempleado"]);
+            _IdDireccionMaster = iddireccion;
+
+            _IdEmpleado = idempleado;
             _NombreEmpleado = dtCot.Rows[0]["cot_nombreempleado"].ToString();
             lblVendedor.Text = dtCot.Rows[0]["cot_nombreempleado"].ToString();
 
-            _IdVehiculo = Convert.ToInt32(dtCot.Rows[0]["cot_idvehiculo"]);
+            _IdVehiculo = idvehiculo;
             _DescripcionVehiculo = dtCot.Rows[0]["cot_descripcionvehiculo"].ToString();
             lblVehiculo.Text = dtCot.Rows[0]["cot_descripcionvehiculo"].ToString();
             txtKms.Text = dtCot.Rows[0]["cot_kms"].ToString();
@@ -175,15 +198,14 @@
 
             // These SelectedValue assignments can only match items if the combos are already
             // bound, for example by LlenarCombos and CargarAlmacenes.
-            cbSucursales.SelectedValue = Convert.ToInt32(dtCot.Rows[0]["cot_idsucursal"]);
-            cbAlmacen.SelectedValue = Convert.ToInt32(dtCot.Rows[0]["cot_idalmacen"]);
-            cbFormaPago.SelectedValue = Convert.ToInt32(dtCot.Rows[0]["cot_idformadepago"]);
+            cbSucursales.SelectedValue = idsucursal;
+            cbAlmacen.SelectedValue = idalmacen;
+            cbFormaPago.SelectedValue = idformadepago;
             txtComentarios.Text = dtCot.Rows[0]["cot_referenciacuenta"].ToString();
-            cbMetodoPago.SelectedValue = Convert.ToInt32(dtCot.Rows[0]["cot_idmetododepago"]);
-            cbUsoCFDI.SelectedValue = Convert.ToInt32(dtCot.Rows[0]["cot_idusocfdi"]);
+            cbMetodoPago.SelectedValue = idmetododepago;
+            cbUsoCFDI.SelectedValue = idusocfdi;
             txtCondiciones.Text = dtCot.Rows[0]["cot_condiciones"].ToString();
 
-            int idmonedacot = Convert.ToInt32(dtCot.Rows[0]["cot_idmoneda"]);
             txtTipoDeCambio.Text = dtCot.Rows[0]["cot_tipodecambio"].ToString();
 
             // CambiarMonedasTerminar only toggles, so this matches the stored currency only when
@@ -198,51 +220,88 @@
 
             // These flags only set the image when true. A false value leaves whatever image the
             // picture box already shows.
-            bool desimp = Convert.ToBoolean(dtCot.Rows[0]["cot_desglosariva"]);
             if (desimp)
             {
                 pbDesglosar.Image = _img;
             }
 
-            bool incimg = Convert.ToBoolean(dtCot.Rows[0]["cot_incluirimagenes"]);
             if (incimg)
             {
                 pbIncluirImagenes.Image = _img;
             }
 
-            CargarCotizacionDetalle(dtDetalle, dtImpuestos);
+            CargarCotizacionDetalle(renglones, dtImpuestos);
+        }
+
+        /// <summary>
+        /// One saved quote line with its columns already converted and its price scale and article
+        /// already loaded. IdTemp is the saved line id, not the new temporary one.
+        /// </summary>
+        private class RenglonCotizacion
+        {
+            public int IdTemp;
+            public int IdArticulo;
+            public int IdEscalaPrecio;
+            public string Descripcion;
+            public decimal Cantidad1;
+            public decimal Cantidad2;
+            public decimal CostoM1;
+            public decimal Margen;
+            public decimal Descuento;
+            public claseEscalasDePrecioaLocal Escala;
+            public claseArticulosaLocal Articulo;
+        }
+
+        /// <summary>
+        /// Reads all saved lines without touching the form or its temporary rows. A column that
+        /// cannot be converted throws here, before any line has been added.
+        /// </summary>
+        private List<RenglonCotizacion> PrepararRenglonesCotizacion(System.Data.DataTable dtDetalle)
+        {
+            List<RenglonCotizacion> renglones = new List<RenglonCotizacion>();
+
+            foreach (System.Data.DataRow row in dtDetalle.Rows)
+            {
+                int idsucursal = Convert.ToInt32(row["cotd_idsucursal"]);
+
+                RenglonCotizacion renglon = new RenglonCotizacion();
+                renglon.IdTemp = Convert.ToInt32(row["cotd_idtemp"]);
+                renglon.IdArticulo = Convert.ToInt32(row["cotd_idarticulo"]);
+                renglon.IdEscalaPrecio = Convert.ToInt32(row["cotd_idescalaprecio"]);
+                renglon.Descripcion = row["cotd_descripcion"].ToString();
+                renglon.Cantidad1 = Convert.ToDecimal(row["cotd_cantidad"]);
+                renglon.Cantidad2 = Convert.ToDecimal(row["cotd_cantidad2"]);
+                renglon.CostoM1 = Convert.ToDecimal(row["cotd_costom1"]);
+                renglon.Margen = Convert.ToDecimal(row["cotd_margen"]);
+                renglon.Descuento = Convert.ToDecimal(row["cotd_descuento"]);
+                renglon.Escala = new claseEscalasDePrecioaLocal(renglon.IdEscalaPrecio);
+                renglon.Articulo = new claseArticulosaLocal(renglon.IdArticulo, idsucursal, 1);
+
+                renglones.Add(renglon);
+            }
+
+            return renglones;
         }
 
         /// <summary>
         /// Rebuilds each saved line as a new temporary row. Code, alternate code, units and
         /// product/service key come from the current article record. Description, cost, margin,
         /// discount and both quantities come from the saved line. Document totals are computed
-        /// once, after the loop.
-        /// </summary>
-        private void CargarCotizacionDetalle(System.Data.DataTable dtDetalle, System.Data.DataTable dtImpuestos)
+        /// once, after the loop. The lines arrive already read by PrepararRenglonesCotizacion.
+        /// </summary>
+        private void CargarCotizacionDetalle(List<RenglonCotizacion> renglones, System.Data.DataTable dtImpuestos)
         {
             bool ImpWhitRows = ClassAb.DatatableWhithRows(dtImpuestos);
 
-            foreach (System.Data.DataRow row in dtDetalle.Rows)
-            {
-                int idcotizacion = Convert.ToInt32(row["cotd_idcotizacion"]);
-                int idcotdtemp = Convert.ToInt32(row["cotd_idtemp"]);
-                int idarticulo = Convert.ToInt32(row["cotd_idarticulo"]);
-                int idescalaprecio = Convert.ToInt32(row["cotd_idescalaprecio"]);
-                int idsucursal = Convert.ToInt32(row["cotd_idsucursal"]);
-
-                ClassEscPreLoc = new claseEscalasDePrecioaLocal(idescalaprecio);
-                ClassArtLoc = new claseArticulosaLocal(idarticulo, idsucursal, 1);
-
-                decimal cantidad1 = Convert.ToDecimal(row["cotd_cantidad"]);
-                decimal cantidad2 = Convert.ToDecimal(row["cotd_cantidad2"]);
+            foreach (RenglonCotizacion renglon in renglones)
+            {
+                // Both fields must describe the line in progress while it is added and totalled.
+                ClassEscPreLoc = renglon.Escala;
+                ClassArtLoc = renglon.Articulo;
+
                 string clvprodserv = ClassArtLoc.CatClaveProdServ;
                 string um1 = ClassArtLoc.UmVimpre;
                 string um2 = ClassArtLoc.UmVimpre2;
-                string desc1 = row["cotd_descripcion"].ToString();
-                decimal costom1 = Convert.ToDecimal(row["cotd_costom1"]);
-                decimal margen = Convert.ToDecimal(row["cotd_margen"]);
-                decimal descuento = Convert.ToDecimal(row["cotd_descuento"]);
                 string codigo = ClassArtLoc.Codigo;
                 string codigoalterno = ClassArtLoc.CodigoAlterno;
                 string escala = ClassEscPreLoc.Nombre;
@@ -258,16 +317,17 @@
                 // the article's default taxes are applied to the new id.
                 if (ImpWhitRows)
                 {
-                    SetImpuestosPosicionCoti(idtemp, idcotdtemp, dtImpuestos);
+                    SetImpuestosPosicionCoti(idtemp, renglon.IdTemp, dtImpuestos);
                 }
                 else
                 {
-                    SetImpuestosIdTemp(idtemp, idarticulo);
-                }
-
-                IngresarDetalleTemp(idtemp, promocion, codigo, codigoalterno, codigo, desc1, cantidad1,
-                    cantidad2, descuento, costom1, margen, idarticulo, um1, um2, clvprodserv,
-                    idescalaprecio, escala, registro, cantraidas);
+                    SetImpuestosIdTemp(idtemp, renglon.IdArticulo);
+                }
+
+                IngresarDetalleTemp(idtemp, promocion, codigo, codigoalterno, codigo, renglon.Descripcion,
+                    renglon.Cantidad1, renglon.Cantidad2, renglon.Descuento, renglon.CostoM1, renglon.Margen,
+                    renglon.IdArticulo, um1, um2, clvprodserv,
+                    renglon.IdEscalaPrecio, escala, registro, cantraidas);
 
                 // Row totals in both currencies must exist before CalcularTotales sums them after
                 // the loop.
@@ -283,30 +343,35 @@
         /// <summary>
         /// The dialog is disposed by the using block, and its result is then read from
         /// claseTemporalv. _ModificarGrid stays false while the chosen quote loads and is set back
-        /// to true at the end, whether or not a quote was picked.
+        /// to true at the end, whether or not a quote was picked and even if its load throws.
         /// </summary>
         private void SeleccionarCotizacion()
         {
             _ModificarGrid = false;
 
-            using (frmCotizaciones frm = new frmCotizaciones())
-            {
-                frm._Seleccionar = true;
-
-                frm.ShowDialog();
-            }
-
-            if (claseTemporalv.Seleccionado)
-            {
-                Cursor = Cursors.WaitCursor;
-
-                // mostrartexto is false here, so the form title is not changed.
-                CargarCotizacion(claseTemporalv.IdCotizacion, claseTemporalv.IdCotizacionSuc, false);
-
+            try
+            {
+                using (frmCotizaciones frm = new frmCotizaciones())
+                {
+                    frm._Seleccionar = true;
+
+                    frm.ShowDialog();
+                }
+
+                if (claseTemporalv.Seleccionado)
+                {
+                    Cursor = Cursors.WaitCursor;
+
+                    // mostrartexto is false here, so the form title is not changed.
+                    CargarCotizacion(claseTemporalv.IdCotizacion, claseTemporalv.IdCotizacionSuc, false);
+                }
+            }
+            finally
+            {
+                // A failed load must not leave the wait cursor or the grid in its loading state.
                 Cursor = Cursors.Default;
-            }
-
-            _ModificarGrid = true;
+                _ModificarGrid = true;
+            }
         }
 
         /// <summary>
@@ -381,18 +446,11 @@
         }
 
         /// <summary>
-        /// The client fields are cleared before the dialog opens. If the user cancels, the quote is
-        /// left with no client, no address and empty contact boxes.
+        /// The quote keeps its client, address and contact boxes until another client is confirmed
+        /// in the dialog and has been read completely. If the user cancels, only the focus moves.
         /// </summary>
         private void SeleccionarCliente()
         {
-            _IdClienteMaster = 0;
-            _NombreClienteMaster = string.Empty;
-            _IdDireccionMaster = 0;
-
-            txtCliente.Clear();
-            txtTelefono.Clear();
-            txtCorreo.Clear();
             txtTelefono.Focus();
 
             using (frmClientes frm = new frmClientes())
@@ -404,29 +462,37 @@
 
             if (claseTemporalv.Seleccionado)
             {
-                _IdClienteMaster = claseTemporalv.IdCliente;
-                _NombreClienteMaster = claseTemporalv.Cliente;
-
-                // The favourite address id is read through the current ClassCteDirLoc before that
-                // field is replaced with the object for the new address.
-                _IdDireccionMaster = ClassCteDirLoc.LeerIdFavorita(_IdClienteMaster);
-
-                ClassCteLoc = new claseClientesaLocal(_IdClienteMaster);
-                ClassCteDirLoc = new claseClientesDireccionesLocal(_IdDireccionMaster);
+                int idcliente = claseTemporalv.IdCliente;
+                string nombrecliente = claseTemporalv.Cliente;
+
+                // The favourite ids are read through the current ClassCteDirLoc and ClassCteCorLoc
+                // before those fields are replaced with the objects for the new client.
+                int iddireccion = ClassCteDirLoc.LeerIdFavorita(idcliente);
+                int idcorfavo = ClassCteCorLoc.LeerCorreoFavorito(idcliente);
+
+                claseClientesaLocal cliente = new claseClientesaLocal(idcliente);
+                claseClientesDireccionesLocal direccion = new claseClientesDireccionesLocal(iddireccion);
+                claseClientesCorreosLocal correo = new claseClientesCorreosLocal(idcorfavo);
+
                 string t = string.Empty;
                 // Builds the phone text from the landline and the mobile. For example, "555" and
                 // "777" give "555 777", and only a mobile "777" gives " 777" with a leading space.
-                if (ClassCteLoc.Telefono.Trim().Length > 0)
-                {
-                    t = ClassCteLoc.Telefono;
-                }
-                if (ClassCteLoc.Celular.Trim().Length > 0)
-                {
-                    t = t + " " + ClassCteLoc.Celular;
-                }
-
-                int idcorfavo = ClassCteCorLoc.LeerCorreoFavorito(_IdClienteMaster);
-                ClassCteCorLoc = new claseClientesCorreosLocal(idcorfavo);
+                if (cliente.Telefono.Trim().Length > 0)
+                {
+                    t = cliente.Telefono;
+                }
+                if (cliente.Celular.Trim().Length > 0)
+                {
+                    t = t + " " + cliente.Celular;
+                }
+
+                // Everything has been read, so the previous client can be replaced now.
+                _IdClienteMaster = idcliente;
+                _NombreClienteMaster = nombrecliente;
+                _IdDireccionMaster = iddireccion;
+                ClassCteLoc = cliente;
+                ClassCteDirLoc = direccion;
+                ClassCteCorLoc = correo;
 
                 txtCliente.Text = ClassCteLoc.Nombre;
                 txtTelefono.Text = t;
